On the posting detail sheet, the rounding account can only be half-locked from outside. The account editor is public, so a hosting panel can disable it. The search button beside it is private and stays active, so users can still open an account search for a field they cannot change. Hosts need one simple, designer-friendly switch that makes the whole rounding account section editable or not. The editor and its search button should always agree. By default the sheet should behave exactly as it does now.

The panel holds one group box, grpRounding, with two controls: btnRndAccount, a search button bound to GLBook.RndSearch, and glRndAccount, the account editor bound to GLBook.RndAccount. The editor names the button as its label through EpiLabel, so the two form one field. Their visibility to the outside differs, though. glRndAccount is a public field and btnRndAccount is private. The hosting dock panel declares the sheet as a public PostingDetailPanel field, so it can reach the editor directly but has no way to reach the button.

That asymmetry is the gap. If a host wants to stop users from changing the rounding account, the only handle it has is glRndAccount.Enabled. Today, setting that to false leaves btnRndAccount.Enabled at true, so the button still invites a search for an account that cannot be written into. Exposing the button as public would fix the reach but not the pairing. Every host would then have to remember to toggle two controls, and the designer would show two unrelated settings.

I want a single boolean option on the panel, RoundingAccountEnabled, that drives both controls at once. It is backed by a private field that starts at true, so a freshly constructed panel keeps both controls enabled exactly as InitializeComponent leaves them. The setter stores the value and then calls a small private helper. The helper assigns the value to btnRndAccount.Enabled and glRndAccount.Enabled. I keep the helper separate so the pairing lives in one place and could be reused later without duplicating the two assignments.

The setter applies the value every time, even when it matches the stored one. I considered returning early on an unchanged value, but glRndAccount is public. A host might have flipped glRndAccount.Enabled on its own, and then assigning the same option value would silently fail to bring the two controls back in step. Always reapplying costs two property assignments and makes the option authoritative.

Because this panel is placed through the forms designer on the dock panel, I mark the property with System.ComponentModel attributes: Category "Behavior", a Description, and DefaultValue(true). With that default, the designer does not serialize the property into the host's InitializeComponent unless someone changes it. Existing hosts therefore keep generating the same code and behave the same. No new using directive is needed, because the file already writes System.ComponentModel names fully qualified, and I follow that style.

The doc comment on glRndAccount describes its bindings. Once the option exists, it should also say that the editor's enabled state is governed together with the button, and that hosts should use the panel option rather than the field's own Enabled. Otherwise the public field keeps looking like the natural switch. I extend that comment rather than leaving it to mislead.

There is a caveat I still have to check. The framework's row rules probably also drive the read-only state of bound Epi controls from the GLBook row, and they may override Enabled when the current row changes. The new option sits on top of whatever those rules do. It is meant for a host that wants to lock the section for its own reasons, not as a replacement for data-driven read-only state. Nothing else in the panel changes: the bindings, layout, tab order and Dispose behaviour stay as they are.

As a worked example, a host sets postingdetailPanel1.RoundingAccountEnabled = false. Under the present code there is no such member, and the closest equivalent, glRndAccount.Enabled = false, leaves the button enabled. With the new lines, btnRndAccount.Enabled and glRndAccount.Enabled both become false. Setting the option back to true makes both true again. That happens even if the host had meanwhile set glRndAccount.Enabled to false directly. A test should pin down three things. A new panel reports RoundingAccountEnabled as true with both controls enabled. Toggling to false and back flips both controls together. Reassigning the same value resynchronises a control that was changed behind the option's back.

@@ -9,7 +9,9 @@
         private Ice.Lib.Framework.EpiButton btnRndAccount;
         /// <summary>
         /// Bound to GLBook.RndAccount, with its description and segment values in other GLBook
-        /// columns; EpiLabel names btnRndAccount as its label.
+        /// columns; EpiLabel names btnRndAccount as its label. Its enabled state is switched
+        /// together with btnRndAccount through RoundingAccountEnabled; use that property instead
+        /// of setting Enabled here, so the editor and its search button stay in step.
         /// </summary>
         public Ice.Lib.Framework.EpiGLAccountEditor glRndAccount;
 
@@ -18,10 +20,43 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Backing value for RoundingAccountEnabled; the rounding account starts out editable.
+        /// </summary>
+        private bool roundingAccountEnabled = true;
+
         public PostingDetailPanel()
         {
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the rounding account can be changed on this sheet. The search button
+        /// and the account editor are switched together, so the button never offers a search for an
+        /// account that cannot be edited.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether the rounding account and its search button can be used.")]
+        public bool RoundingAccountEnabled
+        {
+            get { return this.roundingAccountEnabled; }
+            set
+            {
+                // Always reapply: glRndAccount is public and may have been changed directly.
+                this.roundingAccountEnabled = value;
+                this.ApplyRoundingAccountEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Pushes RoundingAccountEnabled onto the search button and the account editor.
+        /// </summary>
+        private void ApplyRoundingAccountEnabled()
+        {
+            this.btnRndAccount.Enabled = this.roundingAccountEnabled;
+            this.glRndAccount.Enabled = this.roundingAccountEnabled;
         }
 
         /// <summary>
